The Range Scan Plot tests only ever process the two sample pairs together, so nothing checks that a folder holding a single pair draws just that range. The parser keeps its results in static members, so leftovers from an earlier run could leak into a later drawing unnoticed. Nothing checks that ranges are processed in name order either. The title-flag rewrite of the .P01 files is also written inline, so other cases cannot reuse it. Please add coverage for a lone pair, for each of the two sample ranges, and for the processing order.

The tests drive the Range Scan Plot window through the `Process` helper. It fills the folder, seed and cell library text boxes, presses Process and returns the output list box entries. The first test then reads `RSMPLATE.dgn` from the output folder. The first test copies R20 and R30 pairs, sets the title flags to 7 and 1 by rewriting "   50   0   0   0" in every .P01 file, and runs twice. It checks that both runs give equal listings, then checks the profiles, titles and side titles. The second test covers the odd-count and out-of-order error messages.

Every successful run in the file uses both ranges at once, and that leaves a gap. If the parser's static members kept something from a previous range, or if a lone pair were drawn with a stray plate or title from elsewhere, the first test would not notice. It always expects both ranges to be there. The equality check between two identical runs only shows that a repeat run gives the same result. It does not show that a run with different input drops what came before.

Processing order is also only half covered. The first test uses `Assert.Contains` for "Processing R20" and "Processing R30" and checks that "Processing complete" is last. Those lines would still pass if R30 were processed before R20. The odd-count test's comment says the error stops the run at the unpaired file while the R20 pair is still drawn. That implies the files are walked in name order. An explicit index comparison between the two Processing lines pins this down cheaply.

For the lone-pair case I want a parameterised test, a `Theory` with two `InlineData` rows: ("R20", "R30") and ("R30", "R20"). Each row copies only that range's .P01 and .P03 and runs `Process`. It asserts that exactly one message starts with "Processing R", that it names the chosen range, and that "Processing complete" is last. In the listing it asserts exactly one `text="SAMPLE RANGE <range>"` line and no line ending with the other range's title. Running both rows covers both sample files and both run orders within one session. Whichever row runs second follows a run that used the other range, so static state has a chance to leak there.

I leave coordinates out of the lone-pair checks on purpose. In the two-range run, R20's ground profile sits at y 17 and R30's at y 40, which shows each range gets its own plate. For R30 alone I cannot be sure whether it lands on the first plate or keeps the y 40 position, so asserting either would be a guess. Titles are already used in the first test and are safe to test on their own.

The title-flag rewrite is needed again, because the lone-pair test should also show that both side titles appear for a single range. Copying the `foreach` with its long `Replace` line would repeat a fragile string. Instead I add a small static helper, `SetTitleFlags(folder, first, second)`. It builds the replacement with `string.Format("   50   0{0,4}{1,4}", first, second)` and applies it to every .P01 file in the folder. For flags 7 and 1 the format gives "   50   0   7   1", which is character for character the literal the first test uses today. The first test then calls `SetTitleFlags(data, 7, 1)` and writes exactly what it wrote before. The width of four keeps the column layout for flags of up to three digits.

The comment about spacing moves with the code. The first test's opening comment says the Replace below changes only text with exactly this spacing. Once the loop lives in the helper, that sentence would point at nothing in the test body. So the test comment keeps only the description of the two ranges, and the helper's summary now says that only a title line with the default spacing is changed and any other file stays as it was. The "title flags 7 and 1: lake side and floodway side" comment stays above the call, where it still fits.

I also add a `Listing(outputFolder)` helper that returns the lines of `RSMPLATE.dgn`. The first test reads that file three times, and the new test needs it too. Using the helper in the equality check and for the `listing` variable reads the same file the same way, so those assertions keep their meaning. I am not building on `Process` here. It stays as it is, since its finally block that presses Exit and clears `ThisForm` is what keeps a failing assert from leaving a window open for the next case. Both new rows go through it unchanged.

Take R20 as an example. With only R20.P01 and R20.P03 copied and flags set to 7 and 1, the expected messages are "Processing R20" followed at the end by "Processing complete". `Assert.Single` on the "Processing R" prefix passes, and the prefix does not match "Processing complete". The listing should contain one line ending `text="SAMPLE RANGE R20"`, none ending `text="SAMPLE RANGE R30"`, and lines ending `text="FLOODWAY SIDE"` and `text="LAKE SIDE"`. In the R30 row the roles swap. If an earlier R20 run left its title in static state and it was redrawn, the `DoesNotContain` check for "SAMPLE RANGE R20" would catch it.

In the two-range run, the new ordering check compares `Array.IndexOf(messages, "Processing R20")` with that of "Processing R30" and requires the first to be smaller. If either line were missing, `Array.IndexOf` would return -1 and could make the comparison misleading. The `Assert.Contains` checks stay in front of it, so a missing line fails there first with a clear message.

Some edge cases come from the helper. `Directory.GetFiles` with "*.P01" returns only the .P01 files, so the .P03 files are never touched, exactly as before. A folder with no .P01 file is simply left alone. The odd-count test never sets flags, so it does not change. Nothing is removed or loosened: every existing assertion stays in force, and only the way the listing is read is shared.

`Theory` and `InlineData` come from xunit, which the file already imports through `using Xunit;`, so no new import is needed. `string.Format` and `Array.IndexOf` are standard library calls, and `Array.FindIndex` is already used in the file.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Sets the two title flags in every .P01 file of the folder. Only a title line with the
+        /// default spacing, "   50   0   0   0", is changed; a file without it stays as it was.
+        /// </summary>
+        static void SetTitleFlags(string folder, int first, int second)
+        {
+            string flagged = string.Format("   50   0{0,4}{1,4}", first, second);
+            foreach (string p01 in Directory.GetFiles(folder, "*.P01"))
+                File.WriteAllText(p01, File.ReadAllText(p01).Replace("   50   0   0   0", flagged));
+        }
+
+        /// <summary>Lines of the RSMPLATE.dgn listing written into an output folder.</summary>
+        static string[] Listing(string outputFolder)
+        {
+            return File.ReadAllLines(Path.Combine(outputFolder, "RSMPLATE.dgn"));
+        }
+
+        /// <summary>
         /// Searches all nested controls; Single throws when the name is missing or appears twice.
         /// </summary>
         static Control Find(Control parent, string name)
@@ -70,12 +87,10 @@
         [Fact]
         public void ProcessDrawsEachPairOfPlotFilesIntoTheDrawing()
         {
-            // Two ranges, R20 and R30, each as a .P01/.P03 pair. The Replace below changes only
-            // text with exactly this spacing; a file without it stays as it was.
+            // Two ranges, R20 and R30, each as a .P01/.P03 pair.
             string data = PlotFolder("R20.P01", "R20.P03", "R30.P01", "R30.P03");
             // title flags 7 and 1: lake side and floodway side
-            foreach (string p01 in Directory.GetFiles(data, "*.P01"))
-                File.WriteAllText(p01, File.ReadAllText(p01).Replace("   50   0   0   0", "   50   0   7   1"));
+            SetTitleFlags(data, 7, 1);
             string output = PlotFolder();
             string[] messages = Process(data, output);
             // a second run in the same session draws the same plates
@@ -83,12 +98,14 @@
             Process(data, again);
             // The parser keeps its results in static members, so equal listings show the first run
             // left nothing that alters the second drawing.
-            Assert.Equal(File.ReadAllLines(Path.Combine(output, "RSMPLATE.dgn")), File.ReadAllLines(Path.Combine(again, "RSMPLATE.dgn")));
+            Assert.Equal(Listing(output), Listing(again));
             Assert.Contains("Processing R20", messages);
             Assert.Contains("Processing R30", messages);
+            // Ranges are processed in name order, so R20 is reported before R30.
+            Assert.True(Array.IndexOf(messages, "Processing R20") < Array.IndexOf(messages, "Processing R30"));
             // The completion line must be the last entry, after both Processing lines.
             Assert.Equal("Processing complete", messages.Last());
-            string[] listing = File.ReadAllLines(Path.Combine(output, "RSMPLATE.dgn"));
+            string[] listing = Listing(output);
             // each range's ground profile and wedges, on its own plate, and its title
             Assert.Contains("model=Default LineString level=B-SECT-MCUT color=6 style=0 weight=0 points=(58.75,17) (38.75,17) (33.75,14.5) (23.75,14.5) (20.25,14.5)", listing);
             Assert.Contains("model=Default LineString level=B-SECT-MCUT color=6 style=0 weight=0 points=(58.75,40) (38.75,40) (33.75,37.5) (23.75,37.5) (20.25,37.5)", listing);
@@ -100,6 +117,28 @@
             // the title block's first two labels lie one under the other, and each side has its title
             int first = Array.FindIndex(listing, l => l.EndsWith("text=\"      * RANGE SCAN STABILITY ANALYSIS *\""));
             Assert.NotEqual(Regex.Match(listing[first], @"points=\S+").Value, Regex.Match(listing[first + 1], @"points=\S+").Value);
+            Assert.Contains(listing, l => l.EndsWith("text=\"FLOODWAY SIDE\""));
+            Assert.Contains(listing, l => l.EndsWith("text=\"LAKE SIDE\""));
+        }
+
+        [Theory]
+        [InlineData("R20", "R30")]
+        [InlineData("R30", "R20")]
+        public void ASinglePairIsDrawnWithoutTheOtherRange(string range, string other)
+        {
+            // Only one .P01/.P03 pair in the folder, so the run must not bring in the other range,
+            // neither from the sample data nor from an earlier run in the same session.
+            string data = PlotFolder(range + ".P01", range + ".P03");
+            SetTitleFlags(data, 7, 1);
+            string output = PlotFolder();
+            string[] messages = Process(data, output);
+            Assert.Single(messages, m => m.StartsWith("Processing R"));
+            Assert.Contains("Processing " + range, messages);
+            Assert.Equal("Processing complete", messages.Last());
+            string[] listing = Listing(output);
+            Assert.Single(listing, l => l.EndsWith("text=\"SAMPLE RANGE " + range + "\""));
+            Assert.DoesNotContain(listing, l => l.EndsWith("text=\"SAMPLE RANGE " + other + "\""));
+            // the flags still give the lone range both side titles
             Assert.Contains(listing, l => l.EndsWith("text=\"FLOODWAY SIDE\""));
             Assert.Contains(listing, l => l.EndsWith("text=\"LAKE SIDE\""));
         }
